When a stamp marker is scanned before the event has started or after it has ended, nothing visible happens. The handler only writes a warning to the log and returns, so the visitor sees no stamp, no error and no explanation, and will likely think the app or the marker is broken. The visitor should instead see a short message saying whether the stamp period has not begun yet or is already over, with the dates shown. Stage designers should be able to word each message, turn the messages off, or show them only once instead of on every re-detection.

When a marker goes from a not-found state to a found state, `OnTrackableStateChanged` compares `System.DateTime.Now` against the event's date range before doing anything else. `Start` fills that range from `saveManager.GetEventDate(eventID)` into the private `getBeginYear`… `getEndDay` fields. If the current time is earlier than midnight of the begin day, the handler logs "開始日時になっていない" and returns. If it is later than 23:59:59 of the end day, it logs "終了期間を過ぎている" and returns. In both cases no request goes out, the menu is not hidden and the controller is never told anything. On the device the only trace is a log line that a visitor never sees.

That is the gap. A visitor who comes a day early, or a day after the rally closed, points the camera at a real stamp board and nothing happens at all. Every other way a find can fail already gets a modal message through `menuManager.ModalMessage`: an unknown result, a network or file error, a version error. The out-of-period case is the one failure the visitor cannot tell apart from "the marker did not register". It needs to use the same channel.

I want each of the two early returns to show a modal message first, and the messages should include the dates so the visitor knows when to come back. The date range is already loaded in the six private int fields, so the text can be built from those. Nothing new has to be fetched.

The messages should be inspector fields, because wording is a staging decision and this class already takes its per-marker settings from public fields with Japanese `[Header]` labels. I plan `beforePeriodMessage` and `afterPeriodMessage`, both marked `[TextArea]` so multi-line text is easy to edit, along with two switches. `showOutOfPeriodMessage` defaults to true, because the point of the change is that visitors get told. `showOutOfPeriodMessageOnce` defaults to false. The second switch matters because of how detection behaves. A new find is any move from a non-found status into DETECTED, TRACKED or EXTENDED_TRACKED, and every other status counts as a loss, so a marker that flickers in and out would raise the modal again on each re-find. Some stagings will want that. Others will find it nagging. A private `outOfPeriodMessageShown` flag on the component covers the second case. It is per handler instance, so each marker shows its own message once.

The messages use `string.Format` placeholders. `{0}` is replaced with the begin date and `{1}` with the end date, each written as "{年}年{月}月{日}日" by a small `GetDateText` helper. Designers can write either date, both, or neither. Format strings typed into the inspector can be malformed, for example a lone brace, and I don't want a typo to throw inside a Vuforia callback. I catch `System.FormatException`, log a warning and show the text exactly as written. An empty message means "show nothing for this case", which lets a stage keep the before-start notice and drop the after-end one, or the other way round, without a third switch.

For structure I could add a `ModalMessage` call in front of each of the two `return` statements in place. That leaves the date logic and the messaging mixed inside an already long callback, and the two call sites would each have to repeat the enabled/once/format handling. I'd rather move the range test into a private `CheckPeriod(System.DateTime nowTime)` that returns a small private enum, `kPeriodState`, with `inPeriod`, `beforeBegin` and `afterEnd`. The callback then reads: compute the state, and if it is not `inPeriod`, call `ShowOutOfPeriodMessage(periodState)` and return. Passing the time in also lets a test hand `CheckPeriod` any moment it likes instead of depending on the clock.

I can return a bool instead of an enum, but then the message method cannot tell which text to show. Two bools, or an out parameter, read worse than three named states. The enum prefix follows the existing `SaveDataManager.kGetNextTime` naming style.

`CheckPeriod` has to keep today's behaviour exactly. The `getBeginYear != 0` guard stays and becomes an early `return kPeriodState.inPeriod`. The begin is still `new System.DateTime(getBeginYear, getBeginMonth, getBeginDay)` compared with `begin > nowTime`. The end check stays inside `if(getEndYear <= System.DateTime.MaxValue.Year)` and still builds 23:59:59 of the end day, compared with `nowTime > end`. Both warning log texts stay. The existing comments about midnight and the whole last day move along with the code, so they remain true. If the time falls through both checks, the result is `inPeriod`.

Here is an example. Suppose the event covers 2016-10-01 to 2016-10-31. The marker is first found at 2016-09-20 10:00. Today the handler logs the start warning and returns, and the screen shows nothing. After the change, `CheckPeriod` gives `beforeBegin`, the same warning is logged, and the visitor sees "スタンプの取得期間前です。" followed by "2016年10月1日から取得できます。". Found again at 2016-11-01 00:00:30, that moment is later than 2016-10-31 23:59:59, so the result is `afterEnd`. The visitor sees "スタンプの取得期間は終了しました。" with "取得期間：2016年10月1日～2016年10月31日". At 2016-10-31 23:30 the state is `inPeriod`, and the flow continues to `HideMenu` and `GetStampASync` as before.

Some things stay the same on purpose. Out of period, the menu still is not hidden, because `menuManager.HideMenu()` sits after the check, and no stamp request is sent. The loss branch does not change, so the menu is still shown and the controller still hides its objects on loss. The stamp result callback and its messages stay untouched. If `menuManager` is missing, the new method simply does nothing, in line with how the rest of the class guards it with `if(menuManager)`. I'll write that guard as `!menuManager` to keep the same truthiness style.

The once-only flag is set only after a message has actually been shown. A disabled switch, a missing menu manager or an empty text therefore does not use up the one showing. The flag is never reset, so "once" means once for the life of that component. That matches how a stamp board visit works, and a restart brings the message back.

The public surface grows by four inspector fields. The fields other code reads or sets, `itemID`, `eventID`, `itemName`, `getPoint` and `getCount`, keep their names and types. A controller that reads `itemID`, `eventID` and `itemName` through `GetComponent`, and setup code that adds the component and assigns those fields, both keep working. A handler created at runtime that way gets the defaults, messages on and shown every time, which is the behaviour the task asks for. The file's opening comment says a new find inside the range sends a request and is silent about finds outside it. I'll extend it to describe the message and the once-only option, so it stays accurate.

A test should pin down the boundaries of `CheckPeriod`. One second before midnight of the begin day gives `beforeBegin`, and exactly midnight gives `inPeriod`. 23:59:59 of the end day gives `inPeriod`, and any time after it gives `afterEnd`. `getBeginYear == 0` gives `inPeriod` no matter the time. For the messages, a test should check the `{0}`/`{1}` substitution, that a lone brace falls back to the raw text without throwing, that an empty text shows nothing and does not set the flag, and that with `showOutOfPeriodMessageOnce` on, only the first of two out-of-period finds calls `ModalMessage`.

@@ -2,8 +2,10 @@
  * Handles a stamp marker. Awake copies the inspector settings into pointInfo, and Start loads the
  * event's date range and registers this handler with the trackable. On a new find inside that
  * range, the menu is hidden and a stamp request is sent. Its asynchronous result goes either to
- * the controller on the same object or to a modal error message. On loss, the menu is shown again
- * and the controller hides its objects.
+ * the controller on the same object or to a modal error message. On a new find outside that range,
+ * no request is sent; instead a modal message tells the user whether the period has not begun yet
+ * or has already ended, optionally only once per handler. On loss, the menu is shown again and the
+ * controller hides its objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,20 @@
 	public int getCount = 0;
 	[Header("次回取得までの期間")]
 	public SaveDataManager.kGetNextTime getNextTime = SaveDataManager.kGetNextTime.none;
+	[Header("期間外メッセージを表示")]
+	public bool showOutOfPeriodMessage = true;
+	[Header("期間外メッセージは一度だけ表示")]
+	public bool showOutOfPeriodMessageOnce = false;
+	/// <summary>
+	/// Shown when the marker is found outside the event's date range. {0} is replaced with the
+	/// begin date and {1} with the end date. An empty message shows nothing for that case.
+	/// </summary>
+	[Header("開始前メッセージ")]
+	[TextArea]
+	public string beforePeriodMessage = "スタンプの取得期間前です。\n{0}から取得できます。";
+	[Header("終了後メッセージ")]
+	[TextArea]
+	public string afterPeriodMessage = "スタンプの取得期間は終了しました。\n取得期間：{0}～{1}";
 	[Header("期間を制限")]
 	private int getBeginYear = 0;
 	private int getBeginMonth = 0;
@@ -39,6 +55,18 @@
 	private int getEndYear = 0;
 	private int getEndMonth = 0;
 	private int getEndDay = 0;
+
+	/// <summary>
+	/// Result of comparing the current time with the event's date range.
+	/// </summary>
+	private enum kPeriodState {
+		inPeriod,
+		beforeBegin,
+		afterEnd,
+	}
+
+	// Set once an out-of-period message has been shown, for showOutOfPeriodMessageOnce.
+	private bool outOfPeriodMessageShown = false;
 
 	private IAR18EventController interfaceAR18Controller = null;
 
@@ -128,28 +156,12 @@
 			//-------------------
 			// 実施期間を判定
 			//-------------------
-			if(getBeginYear != 0) {
-				System.DateTime nowTime = System.DateTime.Now;
-				// Begin is midnight of the start day, so finds earlier than that are ignored.
-				System.DateTime begin = new System.DateTime(getBeginYear, getBeginMonth, getBeginDay);
-				if(begin > nowTime) {
-					Debug.logger.Log(LogType.Warning, "開始日時になっていない");
-
-					return;
-				}
-
-				//--------------------------------------------------
-				// 終了日時の指定あり
-				//--------------------------------------------------
-				if(getEndYear <= System.DateTime.MaxValue.Year) {
-					// End is 23:59:59 of the end day, so the whole last day still counts.
-					System.DateTime end = new System.DateTime(getEndYear, getEndMonth, getEndDay, 23, 59, 59);
-					if(nowTime > end) {
-						Debug.logger.Log(LogType.Warning, "終了期間を過ぎている");
-
-						return;
-					}
-				}
+			kPeriodState periodState = CheckPeriod(System.DateTime.Now);
+			if(periodState != kPeriodState.inPeriod) {
+				// Out of period: no request is sent, only the message is shown.
+				ShowOutOfPeriodMessage(periodState);
+
+				return;
 			}
 
 			//-------------------
@@ -220,4 +232,75 @@
 			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 		}
 	}
+
+	//-------------------------------
+	// 実施期間を判定
+	//-------------------------------
+	private kPeriodState CheckPeriod(System.DateTime nowTime) {
+		if(getBeginYear == 0) {
+			return kPeriodState.inPeriod;
+		}
+
+		// Begin is midnight of the start day, so finds earlier than that are ignored.
+		System.DateTime begin = new System.DateTime(getBeginYear, getBeginMonth, getBeginDay);
+		if(begin > nowTime) {
+			Debug.logger.Log(LogType.Warning, "開始日時になっていない");
+
+			return kPeriodState.beforeBegin;
+		}
+
+		//--------------------------------------------------
+		// 終了日時の指定あり
+		//--------------------------------------------------
+		if(getEndYear <= System.DateTime.MaxValue.Year) {
+			// End is 23:59:59 of the end day, so the whole last day still counts.
+			System.DateTime end = new System.DateTime(getEndYear, getEndMonth, getEndDay, 23, 59, 59);
+			if(nowTime > end) {
+				Debug.logger.Log(LogType.Warning, "終了期間を過ぎている");
+
+				return kPeriodState.afterEnd;
+			}
+		}
+
+		return kPeriodState.inPeriod;
+	}
+
+	//-------------------------------
+	// 期間外メッセージを表示
+	//-------------------------------
+	private void ShowOutOfPeriodMessage(kPeriodState periodState) {
+		if(!showOutOfPeriodMessage || !menuManager) {
+			return;
+		}
+		if(showOutOfPeriodMessageOnce && outOfPeriodMessageShown) {
+			return;
+		}
+
+		string format = (periodState == kPeriodState.beforeBegin) ? beforePeriodMessage : afterPeriodMessage;
+		if(string.IsNullOrEmpty(format)) {
+			return;
+		}
+
+		string message;
+		try {
+			message = string.Format(format,
+				GetDateText(getBeginYear, getBeginMonth, getBeginDay),
+				GetDateText(getEndYear, getEndMonth, getEndDay));
+		}
+		catch(System.FormatException) {
+			// A message with stray braces is shown as written.
+			Debug.logger.Log(LogType.Warning, "期間外メッセージの書式が正しくありません");
+			message = format;
+		}
+
+		menuManager.ModalMessage(message);
+		outOfPeriodMessageShown = true;
+	}
+
+	//-------------------------------
+	// 日付を表示用の文字列にする
+	//-------------------------------
+	private string GetDateText(int year, int month, int day) {
+		return string.Format("{0}年{1}月{2}日", year, month, day);
+	}
 }
